When a managed class derives from PaymentResultInfo or its Builder, every call that reaches the base implementation looks up its Java method by name and signature again, even though the ID for that method is already held. Reading the order number or status, parcelling a result, or filling in a builder from such a subclass therefore pays for a needless JNI lookup each time. Repeated calls from an ordinary managed subclass should make no further method lookups. Which Java implementation runs, the values returned and the public members must stay as they are.

The members of this binding that call an instance method in Java share one shape. They first make sure a static method ID such as id_getPaymentResultOrderNumber is filled, looking it up on class_ref if it is still zero. Then they compare GetType() with ThresholdType. If the two match, the call goes out virtually with the cached ID. If they differ, the call is non-virtual against ThresholdClass, so that a managed override calling base does not come straight back to itself.

The cost sits in that second branch. It passes the result of a fresh JNIEnv.GetMethodID(ThresholdClass, ...) straight into the call and keeps nothing. The comment in the order number getter admits as much: the ID is looked up again on every call because this path does not cache it. GetMethodID has to cross into the runtime, marshal two strings and search the class for a match, which is a lot of work beside a getter that only hands back a string.

The odd part is that the answer is already in hand. By the time the second branch runs, the static ID has been filled from class_ref with the same name and the same signature. For a plain managed subclass, ThresholdClass should be the same handle as class_ref, since the comment says the non-virtual call targets this class's implementation. A JNI method ID stays valid while its class is loaded, so the second lookup can only produce the value the first one already gave.

Take a managed subclass that does not replace ThresholdClass, on a Java object whose order number is "A-100". Under the present lines the first read of PaymentResultOrderNumber makes two lookups, one on class_ref and one on ThresholdClass, and returns "A-100". Each later read makes one more, so fifty reads in a fresh process cost fifty-one lookups. With the new lines the first read makes one and the other forty-nine make none, and every read still returns "A-100".

The tempting shortcut is to pass the static ID in the non-virtual branch without any condition. I don't want that, because ThresholdClass is virtual. A C# binding for a Java class that extends this one would probably override it to point at its own Java class, and that Java class may have its own version of the method. A non-virtual call runs the method its ID stands for, so handing over the base ID there would skip the derived Java implementation without any error.

So the choice has to depend on the class actually used for the call. When the threshold handle equals the class the static ID came from, the static ID is correct and is used directly. Otherwise the ID is looked up by name and signature on the threshold class, as now. That gives the common case its saving and leaves the unusual one behaving as it does today, at the price it already pays.

I considered remembering the ID for those other threshold classes as well, perhaps keyed by the handle. That would be safe only if every ThresholdClass override returned one long-lived reference. If one returned a short-lived local reference, the same numeric handle could later mean another class, and a remembered ID would then be wrong. Comparing against class_ref carries no such danger as long as its handle is held for good, which is probably how the FindClass overload with a cached handle works.

Comparing raw handles has one limit. Two different JNI references to the same Java class are not equal as numbers. In that case the code simply falls back to the lookup it does today, so a mismatch costs time and never correctness. Asking JNI whether the references denote the same object would be more exact, but it would bring back a crossing into the runtime on the very path I am trying to lighten.

The decision lives in one small static method on the outer class, GetNonvirtualMethodId. It takes the threshold class, the class the cached ID belongs to, that ID, and the name and signature for the fallback. The nested Builder can call it too, because nested types see the private static members of the type around them. Inside the builder the name class_ref should mean the builder's own class, so the comparison is made against the class its IDs were found on and not against the outer one.

Now that one ID stands in for the other, the cached lookup and the fallback must name the same Java method. In the five outer members the signature is written out twice as a literal, so I hold it in a local constant that both places use. The builder methods already pass shared constants such as BuildSignature to both lookups and need nothing more. The literals in the Register attributes stay as they are.

The exact-type branch does not change. A direct PaymentResultInfo still returns before any of the new work, so it pays nothing extra. Argument handling is the same too: for WriteToParcel, a flags value of 1 still travels as the int 1 in the second slot after the Parcel, and the call still passes the same array. In SetPaymentResultOrderNumber the native string is still deleted in the finally block, whichever way the ID was obtained.

Failures keep their place as well. If the Java class lacked one of these methods, the lookup on class_ref would already fail before the dispatch test, and it still does. Threads add nothing new either: two threads filling the same static ID at once would write the same value. One small difference is that ThresholdClass is now read once per non-virtual call rather than twice, which could only matter to an override with side effects, and such an override would be strange.

The comment in the order number getter has to change with the code, since its last sentence would become false. I want it to say when the cached ID is reused and when a lookup still happens. The status getter says that it works the same way as the order number, and that stays true because both get the same treatment. No name, signature or return type that callers use is touched.

A test needs an Android device or emulator. It should define a managed subclass of PaymentResultInfo whose PaymentResultStatus override calls base, read it twice, and check that both reads give the status the object was built with and that neither recurses. A round trip through a Parcel from a subclass would cover the void methods, and a Builder subclass chaining both setters into Build would cover the rest. The case most worth pinning is a class with its own ThresholdClass and its own Java method, where the derived Java implementation must still run.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Chooses the method ID for a non-virtual call on thresholdClass. declaredId was looked up
+        /// on declaringClass, so when both handles are the same, as for a plain managed subclass,
+        /// it is returned without another JNI lookup. A class that supplies its own ThresholdClass
+        /// may have its own Java implementation of the method, so its ID is still looked up by
+        /// name and signature.
+        /// </summary>
+        static IntPtr GetNonvirtualMethodId(IntPtr thresholdClass, IntPtr declaringClass, IntPtr declaredId, string name, string signature)
+        {
+            if (thresholdClass == declaringClass)
+                return declaredId;
+            return JNIEnv.GetMethodID(thresholdClass, name, signature);
+        }
+
+        /// <summary>
         /// Wraps an existing Java object instead of creating one. transfer states whether this
         /// wrapper takes ownership of javaReference.
         /// </summary>
@@ -194,14 +208,18 @@
             [Register("getPaymentResultOrderNumber", "()Ljava/lang/String;", "GetGetPaymentResultOrderNumberHandler")]
             get
             {
+                const string signature = "()Ljava/lang/String;";
                 if (id_getPaymentResultOrderNumber == IntPtr.Zero)
-                    id_getPaymentResultOrderNumber = JNIEnv.GetMethodID(class_ref, "getPaymentResultOrderNumber", "()Ljava/lang/String;");
+                    id_getPaymentResultOrderNumber = JNIEnv.GetMethodID(class_ref, "getPaymentResultOrderNumber", signature);
                 // For the exact type, a normal virtual call uses the cached ID. For a subclass, a
-                // non-virtual call targets this class's implementation, and that method ID is
-                // looked up again on every call because this path does not cache it.
+                // non-virtual call targets the implementation in ThresholdClass. The cached ID
+                // serves that call too while ThresholdClass is this class; only a different
+                // ThresholdClass needs a lookup of its own.
                 if (GetType() == ThresholdType)
                     return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getPaymentResultOrderNumber), JniHandleOwnership.TransferLocalRef);
-                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPaymentResultOrderNumber", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                IntPtr thresholdClass = ThresholdClass;
+                IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_getPaymentResultOrderNumber, "getPaymentResultOrderNumber", signature);
+                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -231,11 +249,14 @@
             [Register("getPaymentResultStatus", "()Ljava/lang/String;", "GetGetPaymentResultStatusHandler")]
             get
             {
+                const string signature = "()Ljava/lang/String;";
                 if (id_getPaymentResultStatus == IntPtr.Zero)
-                    id_getPaymentResultStatus = JNIEnv.GetMethodID(class_ref, "getPaymentResultStatus", "()Ljava/lang/String;");
+                    id_getPaymentResultStatus = JNIEnv.GetMethodID(class_ref, "getPaymentResultStatus", signature);
                 if (GetType() == ThresholdType)
                     return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getPaymentResultStatus), JniHandleOwnership.TransferLocalRef);
-                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPaymentResultStatus", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                IntPtr thresholdClass = ThresholdClass;
+                IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_getPaymentResultStatus, "getPaymentResultStatus", signature);
+                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -263,11 +284,14 @@
         [Register("describeContents", "()I", "GetDescribeContentsHandler")]
         public virtual int DescribeContents()
         {
+            const string signature = "()I";
             if (id_describeContents == IntPtr.Zero)
-                id_describeContents = JNIEnv.GetMethodID(class_ref, "describeContents", "()I");
+                id_describeContents = JNIEnv.GetMethodID(class_ref, "describeContents", signature);
             if (GetType() == ThresholdType)
                 return JNIEnv.CallIntMethod(Handle, id_describeContents);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "describeContents", "()I"));
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_describeContents, "describeContents", signature);
+            return JNIEnv.CallNonvirtualIntMethod(Handle, thresholdClass, methodId);
         }
 
         static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler()
@@ -295,8 +319,9 @@
         [Register("readFromParcel", "(Landroid/os/Parcel;)V", "GetReadFromParcel_Landroid_os_Parcel_Handler")]
         public virtual unsafe void ReadFromParcel(Parcel source)
         {
+            const string signature = "(Landroid/os/Parcel;)V";
             if (id_readFromParcel_Landroid_os_Parcel_ == IntPtr.Zero)
-                id_readFromParcel_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "readFromParcel", "(Landroid/os/Parcel;)V");
+                id_readFromParcel_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "readFromParcel", signature);
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(source);
             if (GetType() == ThresholdType)
@@ -304,7 +329,9 @@
                 JNIEnv.CallVoidMethod(Handle, id_readFromParcel_Landroid_os_Parcel_, __args);
                 return;
             }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readFromParcel", "(Landroid/os/Parcel;)V"), __args);
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_readFromParcel_Landroid_os_Parcel_, "readFromParcel", signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, __args);
         }
 
         /// <summary>
@@ -337,8 +364,9 @@
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
         public virtual unsafe void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
+            const string signature = "(Landroid/os/Parcel;I)V";
             if (id_writeToParcel_Landroid_os_Parcel_I == IntPtr.Zero)
-                id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID(class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
+                id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID(class_ref, "writeToParcel", signature);
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(dest);
             __args[1] = new JValue((int)flags);
@@ -347,7 +375,9 @@
                 JNIEnv.CallVoidMethod(Handle, id_writeToParcel_Landroid_os_Parcel_I, __args);
                 return;
             }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), __args);
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_writeToParcel_Landroid_os_Parcel_I, "writeToParcel", signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, __args);
         }
 
         // Metadata.xml XPath class reference: path="/api/package[@name='com.quavilor.android.sdk.evvilin.v2.payment']/class[@name='PaymentResultInfo.Builder']"
@@ -458,7 +488,9 @@
                     id_build = JNIEnv.GetMethodID(class_ref, "build", BuildSignature);
                 if (GetType() == ThresholdType)
                     return Java.Lang.Object.GetObject<PaymentResultInfo>(JNIEnv.CallObjectMethod(Handle, id_build), JniHandleOwnership.TransferLocalRef);
-                return Java.Lang.Object.GetObject<PaymentResultInfo>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "build", BuildSignature)), JniHandleOwnership.TransferLocalRef);
+                IntPtr thresholdClass = ThresholdClass;
+                IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_build, "build", BuildSignature);
+                return Java.Lang.Object.GetObject<PaymentResultInfo>(JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -505,7 +537,11 @@
                     if (GetType() == ThresholdType)
                         __ret = JNIEnv.CallObjectMethod(Handle, id_setPaymentResultOrderNumber, __args);
                     else
-                        __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPaymentResultOrderNumber", SetOrderNumberSignature), __args);
+                    {
+                        IntPtr thresholdClass = ThresholdClass;
+                        IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_setPaymentResultOrderNumber, "setPaymentResultOrderNumber", SetOrderNumberSignature);
+                        __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, methodId, __args);
+                    }
                     // The wrapper takes over the returned builder reference through
                     // TransferLocalRef; only the temporary string is deleted in finally.
                     return Java.Lang.Object.GetObject<PaymentResultInfo.Builder>(__ret, JniHandleOwnership.TransferLocalRef);
@@ -553,7 +589,11 @@
                 if (GetType() == ThresholdType)
                     __ret = JNIEnv.CallObjectMethod(Handle, id_setPaymentResultStatus, __args);
                 else
-                    __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPaymentResultStatus", SetStatusSignature), __args);
+                {
+                    IntPtr thresholdClass = ThresholdClass;
+                    IntPtr methodId = GetNonvirtualMethodId(thresholdClass, class_ref, id_setPaymentResultStatus, "setPaymentResultStatus", SetStatusSignature);
+                    __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, methodId, __args);
+                }
                 return Java.Lang.Object.GetObject<PaymentResultInfo.Builder>(__ret, JniHandleOwnership.TransferLocalRef);
             }
         }
